The two library trees in the log reference selector can only be searched by eye, expanding branch after branch until the right specification turns up. In a large library that is slow. I want to type part of a name above either tree and jump to the matches: Enter or F3 for the next, Shift for the previous, wrapping at the ends, Escape to clear, Ctrl+F from the tree. Extra words should narrow by branch. Show the position and count, or that nothing matches. Finding a node must choose it exactly as clicking does, including the query side's type switch.

Today each tree is created as a bare TreeView and dropped straight into one of the two equal columns of the libraries table. The only thing the control listens to on a tree is NodeMouseClick. So the way to a specification is to expand branches, scroll, recognise the right label and click it. Nothing here takes text and leads to a node, and that is the whole gap.

The details of that click matter. On the reference side it is relayed as ReferenceLibrary_NodeMouseClick. On the query side SetQueryType is called first with SpecificationVsSpecificationOrFile, and only then is QueryLibrary_NodeMouseClick raised, so handlers read the new type. A search that merely moved the highlight would leave a node selected on screen that no handler has been told about, and the query side would skip its type switch. A found node therefore has to travel the same path as a clicked one.

For that reason I move the bodies of the two click handlers into two small methods, ChooseReferenceNode and ChooseQueryNode, and let both the mouse handler and the search call them. The order on the query side stays type first, event second. The search builds a TreeNodeMouseClickEventArgs for one left click at the left edge of the node's label, halfway down, so a handler that looks at the coordinates gets a point on the node. A new event on the view would be the alternative, but then the presenter would need a second handler doing the same job as the first.

I considered filtering, that is, hiding the nodes that do not match. A WinForms TreeView has no hidden state for a node, so filtering means taking nodes out and putting them back. The tree models are built on those very node collections, and removing nodes behind their back is asking for trouble. Stepping through matches leaves the collections alone and only moves the selection.

Both trees need the same row: a box, a button and a small result text. I put it in a nested private panel class that receives the tree and the method that chooses a node. That keeps the box, the label and the key handling together per tree instead of doubling every field in the control. The trees stay fields of the control, so anything that reads or sets their selected node works on the same objects. The reference panel still goes into the first column and the query panel into the second.

The matching rule needs some thought, because specification names probably repeat from one version branch to the next. I split the text at white space. A node matches when at least one word occurs in its own label and every word occurs somewhere in its full path, ignoring case. The first half stops a word that names a branch from matching everything below it; the second half lets a branch name narrow the hits.

Take a tree with the branches 2.3 and 2.5, each holding a node ADT_A01. Under the present lines there is nowhere to type, and reaching the second one means expanding 2.5 and clicking. With the new lines "2.5 a01" rejects the node 2.5, whose path lacks a01, and rejects the ADT_A01 under 2.3, whose path lacks 2.5. Only the ADT_A01 under 2.5 remains; it is selected, chosen, and the text reads "1 of 1". Typing just "2.5" finds the branch itself and not its child.

Stepping works on the nodes in display order from top to bottom. In the same tree the order is 2.3, ADT_A01, 2.5, ADT_A01, at positions 0 to 3, so "a01" matches positions 1 and 3. With nothing selected the starting position is -1, and the first Enter lands on 1 and shows "1 of 2". The next shows "2 of 2", and a third wraps to "1 of 2". Shift+Enter from position 1 finds nothing lower and wraps to the last match. Because the start is always the current selection, clicking somewhere else and pressing F3 continues from there.

The keys need care because this control lives inside forms. A single-line text box does not treat Enter or Escape as its own input, so a form with an accept or cancel button would act on them before KeyDown arrives. Marking them as input keys in PreviewKeyDown prevents that. I claim Enter only when there is a word to look for and Escape only when the box holds text. With an empty box both keys keep doing whatever the form makes of them. In the tree, Ctrl+F goes to the box, and F3 does so too when there is nothing to repeat.

The result text must not go stale. It clears when the search text changes and when the tree's selection moves. Moving to a match raises AfterSelect as well, so the position is written last, after the node has been chosen. When nothing matches, the text reads "No match", the selection stays put and no click is relayed. A box holding only blanks does nothing, and the button stays disabled.

Layout changes a little. The row docks to the top of each panel and the tree fills the rest, so the trees lose one row of height. I add the tree to the panel before the row, which docks correctly and also leaves the tree ahead of the box in tab order. The trees already have HideSelection off, and that now carries more weight, since the match must stay highlighted while the focus is in the box; I say so next to their creation. The docking comment has to mention the row too.

The file already aliases Button to the in-house type, which suggests that namespace can collide with the WinForms one. I pin TextBox and Label to the WinForms types the same way, so the names cannot become ambiguous. The constructor keeps its single presenter argument, which is all that the navigation code passes when it creates the control. The captions are literals like the existing ones; whether the resource manager handed over at registration translates captions by control still has to be checked.

One limit is worth knowing. The search sees the nodes that are in the tree at that moment. If branches are filled only when they are expanded, which still has to be checked, specifications below an unopened branch will not be found. I would not force expansion from here, since that could load a whole library for one word.

Tests should pin the two-branch example: the single hit for "2.5 a01", the wrap in both directions for "a01", and the counts shown. They should check that a find on the reference side raises its click event once with the found node. On the query side, starting from SpecificationVsFileOrSpecification, the type must already be SpecificationVsSpecificationOrFile when the click event arrives. A text without a match must raise nothing and leave the selection alone. ResourceLayoutTests already hosts this control, so the two extra rows probably come under its layout checks as well.

@@ -5,7 +5,8 @@
  * selection type into the LogReferenceSelectionModel and raise QueryType_SelectionChanged. The
  * tree models exist only after InitializeLibraryResources wraps the trees' node collections. Other
  * user actions are relayed as events for the presenter, which registers after the controls are
- * built, and previous, next and cancel buttons drive a step-by-step flow.
+ * built, and previous, next and cancel buttons drive a step-by-step flow. A row above each tree
+ * finds nodes by text; a found node is selected and relayed just like a click on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
 using Almevan.Shared.UI;
 using Almevan.Shared.UI.Presentation;
 using Button = Almevan.Shared.UI.Button;
+using Label = System.Windows.Forms.Label;
+using TextBox = System.Windows.Forms.TextBox;
 
 namespace Almevan.Shared.HL7.UI
 {
     /// <summary>
     /// Selector of a log: the reference specification (library tree), the message files (library tree, added or
-    /// dropped files) or the data access connection, with previous/next/cancel.
+    /// dropped files) or the data access connection, with previous/next/cancel. Both library trees can be searched by
+    /// text.
     /// </summary>
     public class LogReferenceSelectorControl : BaseControl, ILogReferenceSelectorControlView
     {
@@ -56,7 +60,13 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised for a click on a node of the reference tree, and for a node found by text as if it were clicked.
+        /// </summary>
         public event EventHandler<TreeNodeMouseClickEventArgs> ReferenceLibrary_NodeMouseClick;
+        /// <summary>
+        /// Raised for a click on a node of the query tree, and for a node found by text as if it were clicked.
+        /// </summary>
         public event EventHandler<TreeNodeMouseClickEventArgs> QueryLibrary_NodeMouseClick;
         public event EventHandler<DrawTreeNodeEventArgs> ReferenceLibrary_DrawNode;
         public event EventHandler<DrawTreeNodeEventArgs> QueryLibrary_DrawNode;
@@ -79,6 +89,8 @@
         {
             _presenter = presenter;
 
+            // The selection must stay visible without the focus: while the user steps through
+            // matches, the focus is in the find box and not in the tree.
             _trvReferenceLibrary = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
             _trvQueryLibrary = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
             _lstFiles = new ListBox { Dock = DockStyle.Bottom, Height = 100, AllowDrop = true };
@@ -113,8 +125,8 @@
             var tlpLibraries = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
             tlpLibraries.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             tlpLibraries.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            tlpLibraries.Controls.Add(_trvReferenceLibrary, 0, 0);
-            tlpLibraries.Controls.Add(_trvQueryLibrary, 1, 0);
+            tlpLibraries.Controls.Add(new LibraryPanel(_trvReferenceLibrary, ChooseReferenceNode), 0, 0);
+            tlpLibraries.Controls.Add(new LibraryPanel(_trvQueryLibrary, ChooseQueryNode), 1, 0);
 
             // With right-to-left flow, the first button added sits rightmost, so the row reads
             // Previous, Next, Cancel.
@@ -125,9 +137,9 @@
             _panActions.Controls.AddRange(new Control[] { btnCancel, _btnNext, _btnPrevious });
 
             // Docking runs from the last added control to the first. From the top this gives the
-            // type radios, the low memory check box and the connection combo; then the trees
-            // filling the middle; then the files list, the file buttons, the configuration panel
-            // and the action row at the bottom.
+            // type radios, the low memory check box and the connection combo; then the trees,
+            // each below its find row, filling the middle; then the files list, the file buttons,
+            // the configuration panel and the action row at the bottom.
             Controls.Add(tlpLibraries);
             Controls.Add(_lstFiles);
             Controls.Add(fileButtons);
@@ -137,14 +149,8 @@
             Controls.Add(panQueryType);
             Controls.Add(_panActions);
 
-            _trvReferenceLibrary.NodeMouseClick += (sender, e) => ReferenceLibrary_NodeMouseClick?.Invoke(this, e);
-            _trvQueryLibrary.NodeMouseClick += (sender, e) =>
-            {
-                // Clicking the query tree switches to the specification-against-specification type
-                // before the click is relayed, so handlers see the new type.
-                SetQueryType(LogReferenceSelectionType.SpecificationVsSpecificationOrFile);
-                QueryLibrary_NodeMouseClick?.Invoke(this, e);
-            };
+            _trvReferenceLibrary.NodeMouseClick += (sender, e) => ChooseReferenceNode(e);
+            _trvQueryLibrary.NodeMouseClick += (sender, e) => ChooseQueryNode(e);
             btnAdd.Click += (sender, e) => Add_Clicked?.Invoke(this, EventArgs.Empty);
             btnDeleteAll.Click += (sender, e) => DeleteAllQueryFiles_Clicked?.Invoke(this, EventArgs.Empty);
             btnEditConnection.Click += (sender, e) => OpenDataAccessConnectionEditor_Clicked?.Invoke(this, EventArgs.Empty);
@@ -325,6 +331,25 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Relays a node of the reference tree that was clicked or found by text.
+        /// </summary>
+        private void ChooseReferenceNode(TreeNodeMouseClickEventArgs e)
+        {
+            ReferenceLibrary_NodeMouseClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Relays a node of the query tree that was clicked or found by text.
+        /// </summary>
+        private void ChooseQueryNode(TreeNodeMouseClickEventArgs e)
+        {
+            // Choosing in the query tree switches to the specification-against-specification type
+            // before the click is relayed, so handlers see the new type.
+            SetQueryType(LogReferenceSelectionType.SpecificationVsSpecificationOrFile);
+            QueryLibrary_NodeMouseClick?.Invoke(this, e);
+        }
+
         private void DisplayFiles()
         {
             _lstFiles.Items.Clear();
@@ -361,5 +386,190 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A library tree below a row that finds its nodes by text. A found node is selected and handed over as a left
+        /// click, so finding a specification chooses it just as clicking it does.
+        /// </summary>
+        private sealed class LibraryPanel : Panel
+        {
+            private readonly TreeView _tree;
+            private readonly Action<TreeNodeMouseClickEventArgs> _choose;
+            private readonly TextBox _txtFind;
+            private readonly Button _btnFind;
+            private readonly Label _lblResult;
+
+            public LibraryPanel(TreeView tree, Action<TreeNodeMouseClickEventArgs> choose)
+            {
+                _tree = tree;
+                _choose = choose;
+                Dock = DockStyle.Fill;
+
+                _txtFind = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+                _btnFind = new Button { Text = "Find", Enabled = false };
+                _lblResult = new Label { Anchor = AnchorStyles.Left, AutoSize = true };
+
+                var tlpFind = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, RowCount = 1, AutoSize = true };
+                tlpFind.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                tlpFind.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                tlpFind.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                tlpFind.Controls.Add(_txtFind, 0, 0);
+                tlpFind.Controls.Add(_btnFind, 1, 0);
+                tlpFind.Controls.Add(_lblResult, 2, 0);
+
+                // The row is added last, so it docks first and the tree fills the rest. This also
+                // keeps the tree ahead of the find box in the tab order.
+                Controls.Add(_tree);
+                Controls.Add(tlpFind);
+
+                _txtFind.TextChanged += (sender, e) =>
+                {
+                    _btnFind.Enabled = GetWords().Length > 0;
+                    _lblResult.Text = string.Empty;
+                };
+                // Without this, the accept or cancel button of the form would take Enter and
+                // Escape before KeyDown is raised.
+                _txtFind.PreviewKeyDown += (sender, e) =>
+                {
+                    if (IsFindBoxKey(e.KeyCode))
+                    {
+                        e.IsInputKey = true;
+                    }
+                };
+                _txtFind.KeyDown += FindBox_KeyDown;
+                _btnFind.Click += (sender, e) => Find(true);
+                _tree.KeyDown += Tree_KeyDown;
+                // The position shown belongs to the selected match only.
+                _tree.AfterSelect += (sender, e) => _lblResult.Text = string.Empty;
+            }
+
+            /// <summary>
+            /// Tells whether the find box uses the key now. An empty box leaves Enter and Escape to the form.
+            /// </summary>
+            private bool IsFindBoxKey(Keys keyCode)
+            {
+                switch (keyCode)
+                {
+                    case Keys.Enter:
+                    case Keys.F3:
+                        return GetWords().Length > 0;
+                    case Keys.Escape:
+                        return _txtFind.TextLength > 0;
+                    default:
+                        return false;
+                }
+            }
+
+            private void FindBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (!IsFindBoxKey(e.KeyCode))
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Escape)
+                {
+                    _txtFind.Clear();
+                }
+                else
+                {
+                    Find(!e.Shift);
+                }
+                // A single-line text box beeps on the key press of Enter and Escape.
+                e.SuppressKeyPress = true;
+            }
+
+            private void Tree_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.F3 && GetWords().Length > 0)
+                {
+                    Find(!e.Shift);
+                }
+                else if (e.KeyCode == Keys.F3 || e.KeyData == (Keys.Control | Keys.F))
+                {
+                    _txtFind.Focus();
+                    _txtFind.SelectAll();
+                }
+                else
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+            }
+
+            /// <summary>
+            /// Chooses the next or previous match, seen from the selected node, and wraps at the ends of the tree.
+            /// </summary>
+            private void Find(bool forward)
+            {
+                string[] words = GetWords();
+                if (words.Length == 0)
+                {
+                    return;
+                }
+
+                // The nodes are read anew each time, as the tree can be refilled between two finds.
+                List<TreeNode> nodes = GetNodes(_tree.Nodes).ToList();
+                List<int> matches = Enumerable.Range(0, nodes.Count).Where(i => IsMatch(nodes[i], words)).ToList();
+                if (matches.Count == 0)
+                {
+                    _lblResult.Text = "No match";
+                    return;
+                }
+
+                // -1 when nothing is selected, so the first find starts at the top.
+                int selected = nodes.IndexOf(_tree.SelectedNode);
+                int index = forward ? matches.FindIndex(i => i > selected) : matches.FindLastIndex(i => i < selected);
+                if (index < 0)
+                {
+                    index = forward ? 0 : matches.Count - 1;
+                }
+
+                TreeNode node = nodes[matches[index]];
+                _tree.SelectedNode = node;
+                node.EnsureVisible();
+                _choose(new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, node.Bounds.Left, node.Bounds.Top + node.Bounds.Height / 2));
+                // Written last, because the change of the selection clears it.
+                _lblResult.Text = $"{index + 1} of {matches.Count}";
+            }
+
+            private string[] GetWords()
+            {
+                // A null separator splits at any white space.
+                return _txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// A node matches with one word or more in its own text and all words in its path. So a word naming a branch
+            /// narrows the matches to that branch, but does not match every node below it.
+            /// </summary>
+            private static bool IsMatch(TreeNode node, string[] words)
+            {
+                return words.Any(word => ContainsWord(node.Text, word)) && words.All(word => ContainsWord(node.FullPath, word));
+            }
+
+            private static bool ContainsWord(string text, string word)
+            {
+                return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// All nodes from top to bottom, as a fully expanded tree shows them.
+            /// </summary>
+            private static IEnumerable<TreeNode> GetNodes(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    yield return node;
+                    foreach (TreeNode child in GetNodes(node.Nodes))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
